The description of this device model repeats itself. The identifier text NIPCI6143_70C0 is written once for the public Name and again for the root process that Build creates, and a comment warns that a rename has to change both. The eight digital line names are typed out in full for input and again for output, the port appears in every one of them, and the counters are listed twice. A slip in one copy would go unnoticed. State each fact about the model once, while the catalog keeps receiving exactly the same names, order and values as today.

Build creates a root process and attaches constant lists to it. The trouble is that several of those lists restate one another. DILines and DOLines hold the same eight strings, DIPorts and DOPorts hold the same single port, and COChannels repeats both entries of CIChannels before adding freqout. The identifier has the same problem: GetName and CreateRoot each take their own "NIPCI6143_70C0" literal, and the comment on Name admits that the two must be changed together. Nothing in the compiler ties these copies together, so a typo in a single line name would probably surface only as a wrong channel in the designer.

I want the model's facts to sit at the top of the class: the identifier, the number of analog inputs, the number of counters, the number of digital lines and the port. Build then derives the lists from them. These can all be private constants, because only this class needs them. The public Name field keeps its name, type and value, so anything that refers to it is unaffected, and its comment no longer has to warn about a second copy.

The names follow a simple pattern, a prefix and an index starting at 0, so one small helper covers the analog inputs, the counters and the digital lines. With prefix "ai" and count 8 it returns ai0 to ai7, which is what the literal array holds now. With prefix "port0/line" and count 8 it returns port0/line0 to port0/line7, again the present list. A plain loop is enough here. A LINQ version would need another import for no real gain in clarity.

The counter output list is the one that does not fit the pattern, because freqout is not a numbered counter. Today it is the literal ctr0, ctr1, freqout. I build it from the same counter names as the input list and append freqout last, so the result has the same three entries in the same order. I convert that list back to an array, since every one of these properties receives a string array at present and code that reads them may conceivably depend on it.

Another option is to keep one static array of line names and hand it to both DILines and DOLines. That is shorter, but input and output would then share one mutable object, and so would every call to Build. At the moment each property gets its own fresh array. Calling the helper separately for each property preserves that, and the cost of a few short strings per call is negligible.

I leave the soft front panel list as it is, including the CounterInput entry that appears twice in it. It may be a slip or it may be deliberate, and the answer depends on how the catalog reads that property, which still has to be checked. Removing it would change what the catalog receives, which is not the aim here. The reset, self-test and self-calibration values are single literals with no second copy, so they gain nothing from being moved. The file's opening comment says that every value is a literal, and that stops being accurate once names are numbered from counts, so it needs rewording.

A test should run Build against a fake builder that records each value, then compare the seven channel, line and port lists with fully written-out expectations, order included. Writing those expectations by hand matters, because computing them the same way as Build would hide an off-by-one error in the loop. It should also check that the identifier passed to CreateRoot equals Name.LocalName and that both are NIPCI6143_70C0, and that DILines and DOLines are equal in content but are separate arrays.

@@ -4,7 +4,7 @@
  * data to it. That data covers the soft front panels offered, 8 analog input channels, 2 counter
  * input and 3 counter output channels, and 8 digital lines on one port for both input and output.
  * It also sets reset, self-test and self-calibration values and adds one accessory connector slot.
- * Nothing is read from hardware, and every value is a literal in the code.
+ * Nothing is read from hardware; values are literals, or names numbered from literal counts.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -29,10 +29,20 @@
   public class NIPCI6143_70C0CatalogItem : ICatalogItemExport<SSeriesPCIModuleKind>, ICatalogItemExport
   {
     /// <summary>
-    /// Qualified name of this item. Its local part is the same text as the identifier string passed
-    /// to CreateRoot in Build, so a rename has to change both.
+    /// Identifier of this model, used for the local part of Name and for the root process.
     /// </summary>
-    public static readonly XName Name = XNamespace.Get("http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel").GetName("NIPCI6143_70C0");
+    private const string ModelIdentifier = "NIPCI6143_70C0";
+
+    // Channel layout of this model. Build derives the channel, line and port names from it.
+    private const int AnalogInputCount = 8;
+    private const int CounterCount = 2;
+    private const int DigitalLineCount = 8;
+    private const string DigitalPort = "port0";
+
+    /// <summary>
+    /// Qualified name of this item. Its local part is ModelIdentifier.
+    /// </summary>
+    public static readonly XName Name = XNamespace.Get("http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel").GetName(ModelIdentifier);
 
     /// <summary>
     /// Every value set here goes onto the process returned by CreateRoot, so root creation must
@@ -48,19 +58,30 @@
       // The hardware identifier passed here is null even though the class metadata carries a PnP
       // identifier. The display name comes from localized resources, while the identifier string
       // is fixed text.
-      IProcess process = highLevelHelper.CreateRoot(SSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, "NIPCI6143_70C0", (HardwareIdentifier) null, 1);
+      IProcess process = highLevelHelper.CreateRoot(SSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, ModelIdentifier, (HardwareIdentifier) null, 1);
       ((IPropertyValueSetter) builder).SetValue<IEnumerable<string>>((ISystemModelContent) process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>) new string[6]{ "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, (IReadOnlyList<string>) new string[8]{ "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.CIChannels, (IReadOnlyList<string>) new string[2]{ "ctr0", "ctr1" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.COChannels, (IReadOnlyList<string>) new string[3]{ "ctr0", "ctr1", "freqout" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DILines, (IReadOnlyList<string>) new string[8]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DIPorts, (IReadOnlyList<string>) new string[1]{ "port0" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DOLines, (IReadOnlyList<string>) new string[8]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DOPorts, (IReadOnlyList<string>) new string[1]{ "port0" });
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, (IReadOnlyList<string>) NumberedNames("ai", AnalogInputCount));
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.CIChannels, (IReadOnlyList<string>) NumberedNames("ctr", CounterCount));
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.COChannels, (IReadOnlyList<string>) new List<string>(NumberedNames("ctr", CounterCount)) { "freqout" }.ToArray());
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DILines, (IReadOnlyList<string>) NumberedNames(DigitalPort + "/line", DigitalLineCount));
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DIPorts, (IReadOnlyList<string>) new string[1]{ DigitalPort });
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DOLines, (IReadOnlyList<string>) NumberedNames(DigitalPort + "/line", DigitalLineCount));
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.DOPorts, (IReadOnlyList<string>) new string[1]{ DigitalPort });
       ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedResetModes, 1);
       ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedSelfTestModes, 1);
       ((IPropertyValueSetter) builder).SetValue<bool>((ISystemModelContent) process, DiscoverySymbols.SupportsSelfCalibration, true);
       ((IAccessoryConnectorHighLevelHelper) highLevelHelper).AddAccessorySlot(process, "Connector0", 0, (IEnumerable<string>) new string[5]{ "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
     }
+
+    /// <summary>
+    /// Returns a new array of count names, each made of the prefix and an index that starts at 0.
+    /// </summary>
+    private static string[] NumberedNames(string prefix, int count)
+    {
+      string[] names = new string[count];
+      for (int index = 0; index < count; ++index)
+        names[index] = prefix + index;
+      return names;
+    }
   }
 }
